Payment-type strings on scheduled payments are only meant to match enum members by name, plus the form number "941" on the federal side. Today a bare number such as "0" or "1", or a comma-separated list, is quietly turned into whatever member has that underlying value, so a guided payment can open prefilled with the wrong tax type. Also, " 941 " with stray spaces is not recognised even though padded names are. The federal and state parsing should accept declared member names only, ignore surrounding whitespace consistently, and send everything else to the existing fallbacks.

Both parsers in this launcher work the same way. They call Enum.TryParse with ignoreCase, then accept the result only when Enum.IsDefined agrees. The federal parser then checks for the literal "941" and otherwise returns null. The state parser falls back to StateTaxPaymentType.Withholding. The doc comment says IsDefined is what rejects numeric strings such as "99". That is only half true. IsDefined rejects numbers that match no member, but it accepts any number that happens to equal a declared underlying value.

Enum.TryParse accepts more than member names. It takes decimal numbers, signed numbers, and comma-separated lists whose values are OR-ed together. It also trims surrounding whitespace before parsing. So a stored payment type of "0" parses to the member whose value is 0, and IsDefined approves it. A list like "A, B" becomes the bitwise OR of two values, and if that OR equals some declared value, that member comes back too. None of these strings is a name the user or the payment scheduler meant. They are probably stray data, legacy codes or form numbers. The guided dialog would still open with a tax type chosen by ordinal, and because guidedAutoPayMode is on, the user may record it without noticing.

Take the state side with a PaymentType of "1". Today TryParse gives the value 1. If StateTaxPaymentType has a second member with default numbering, which is probably the case, IsDefined is true and that member is returned instead of Withholding. After the fix, "1" is not a name, so the state parser falls through to Withholding, which is its documented fallback for anything unrecognised.

Whitespace is the second inconsistency. Names already tolerate padding because TryParse trims, so " Withholding " works. The form-number check compares the raw string with Equals, so " 941 " is not recognised. TryParse turns it into the number 941, IsDefined probably rejects it, and then the Equals test on the untrimmed text fails, so the federal parser returns null. After the fix the value is trimmed before the "941" comparison and maps to Form941Deposit, the same as "941".

I want a single private generic helper that both parsers call, so the two enums cannot drift apart again. The helper returns false for blank input. It trims the value and requires the trimmed text to look like a C# identifier: a letter or underscore first, then only letters, digits or underscores. Only then does it call Enum.TryParse with ignoreCase and confirm the result with Enum.IsDefined. The identifier test is what shuts out numbers, signs and comma lists. A name that passes it can only parse as exactly one member name, so IsDefined becomes a safety net rather than the main filter.

I considered leaving TryParse alone and rejecting any result whose ToString differs from the input. That compares canonical names against user text. It gets awkward with case-insensitivity, and it still leaves the meaning of numbers implicit. I also considered a plain digit check with char.IsDigit on the first character. That misses "-1", "+0" and lists such as "Withholding, 1". The identifier rule says positively what is allowed, and it matches what the enum member names must look like anyway.

The helper is constrained to struct and Enum so the generic TryParse overload is available and callers cannot pass other types. I keep Enum.IsDefined(typeof(TEnum), result) in the same form the file already uses rather than switching to another overload. The parser signatures stay as they are, taking string and returning the nullable federal type and the non-nullable state type, so the two Show methods and their callers do not change.

On null, which PaymentHistory probably never holds here: today the state parser returns Withholding, and the federal parser throws from paymentType.Equals once TryParse returns false. With the change the helper returns false for null through string.IsNullOrWhiteSpace. The state parser still returns Withholding, and the federal parser still dereferences the value, now through Trim, so it throws as it does today. I am deliberately not changing that here, because it is not part of the name-matching problem.

There are caller-visible differences, all confined to inputs that were never names. Numeric strings and comma lists that used to land on a member now yield null on the federal side and Withholding on the state side. The one exception is "941" and its padded forms, which now always map to Form941Deposit. Before, "941" would have gone to whatever member had the value 941, if such a member probably existed. Padded names behave exactly as before, and so do exact names in any case. The titles still show the raw scheduledPayment.PaymentType, so the dialog header text does not change for any input.

Both doc comments need rewriting. The federal one currently credits IsDefined with rejecting numeric strings, which stops being the mechanism. It should say that only declared names, ignoring case and surrounding whitespace, plus the trimmed form number "941", are recognised. The state comment should say that unrecognised input, which now explicitly includes numbers and lists, falls back to Withholding. The helper gets its own summary explaining why numbers are refused: stored payment types are names or form numbers, never underlying values.

A test should pin down "0", "1", "-1" and "Withholding, 1" going to Withholding in the state parser and to null in the federal parser. It should check that "941", " 941 " and "941" in any case all give Form941Deposit, and that a declared name in mixed case with padding still maps to its member. It should also check that empty and whitespace-only strings take the fallbacks. Because the parsers are private, these cases are probably easiest to cover through the view model each Show method builds. Another option is a small test-only seam, which I would rather avoid adding for this fix.

@@ -101,31 +101,70 @@
         }
 
     /// <summary>
-    /// Parses case-insensitively. IsDefined rejects numeric strings such as "99", which TryParse
-    /// accepts even though no member has that value. Besides enum names, only "941" is recognised,
-    /// mapping to Form941Deposit; anything else yields null.
+    /// Recognises declared member names only, case-insensitively and ignoring surrounding
+    /// whitespace. Numeric strings such as "0" or "99", signed numbers and comma-separated lists
+    /// are never mapped to a member by value. Besides enum names, only "941" (also when padded
+    /// with whitespace) is recognised, mapping to Form941Deposit; anything else yields null.
     /// </summary>
     private static EftpsPaymentType? ParseFederalPaymentType(string paymentType)
     {
-        if (Enum.TryParse<EftpsPaymentType>(paymentType, ignoreCase: true, out var type)
-            && Enum.IsDefined(typeof(EftpsPaymentType), type))
+        if (TryParseMemberName<EftpsPaymentType>(paymentType, out var type))
             return type;
 
-        return paymentType.Equals("941", StringComparison.OrdinalIgnoreCase)
+        return paymentType.Trim().Equals("941", StringComparison.OrdinalIgnoreCase)
             ? EftpsPaymentType.Form941Deposit
             : null;
     }
 
     /// <summary>
-    /// Uses the same name parsing as the federal case, but any unrecognised string falls back to
-    /// Withholding instead of null.
+    /// Uses the same name parsing as the federal case, but any unrecognised string, including
+    /// numeric strings and comma-separated lists, falls back to Withholding instead of null.
     /// </summary>
     private static StateTaxPaymentType ParseStatePaymentType(string paymentType)
     {
-        if (Enum.TryParse<StateTaxPaymentType>(paymentType, ignoreCase: true, out var type)
-            && Enum.IsDefined(typeof(StateTaxPaymentType), type))
+        if (TryParseMemberName<StateTaxPaymentType>(paymentType, out var type))
             return type;
 
         return StateTaxPaymentType.Withholding;
     }
+
+    /// <summary>
+    /// Maps a stored payment-type string to a declared member of <typeparamref name="TEnum"/> by
+    /// name only. Surrounding whitespace is ignored and the match is case-insensitive. Strings
+    /// that are not a single identifier, such as "0", "-1" or "Withholding, 1", are rejected even
+    /// when Enum.TryParse would turn them into a defined value, because stored payment types are
+    /// names or form numbers, never underlying enum values.
+    /// </summary>
+    private static bool TryParseMemberName<TEnum>(string paymentType, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(paymentType))
+            return false;
+
+        var name = paymentType.Trim();
+        if (!IsIdentifier(name))
+            return false;
+
+        return Enum.TryParse(name, ignoreCase: true, out result)
+            && Enum.IsDefined(typeof(TEnum), result);
+    }
+
+    /// <summary>
+    /// True when the text starts with a letter or underscore and continues with letters, digits
+    /// or underscores only, which is the shape every enum member name has.
+    /// </summary>
+    private static bool IsIdentifier(string name)
+    {
+        if (!char.IsLetter(name[0]) && name[0] != '_')
+            return false;
+
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return false;
+        }
+
+        return true;
+    }
 }
